For one MasterId we can read either every stored category account row, whatever its date, or the single row in force for one Category on a date. There is no way to ask which accounts and amounts apply on a date across all categories of that MasterId. A caller has to know every Category in advance and ask one by one, or take the full history and work out the WEF rule itself. We want one read that takes a MasterId and a date and returns the row in force for each Category, leaving out categories that have not started yet. Existing reads must give the same results as now.

The rows here are versioned by WEF: a MasterId and Category can have several rows, and the one that counts on a date is the latest whose WEF is not after it. GetCategoryAccDetailsById applies that rule, but only for one named Category. GetCategoryAccDetails goes the other way: it filters on p.MasterId == MasterId alone, so it hands back past, current and future versions together.

Between the two there is a gap. Anyone who needs the whole set of accounts for a MasterId on a given day must either loop over a list of categories obtained elsewhere, or repeat the "latest WEF not after the date" rule on the full history. The first costs a read per category and misses any category the caller forgets. The second puts this service's own rule into callers, where a slip such as using < instead of <= gives a wrong answer on the very day a new version starts.

I want the read to live next to the existing ones as an overload of GetCategoryAccDetails taking the MasterId and a date. The name already means "the rows of this MasterId", and the date narrows it. An optional date on the existing method looks tempting, but it changes that method's signature, and the class implements ICategoryAcctDetailsServices, which probably declares the one-argument form. A separate overload leaves that contract alone. The controllers I know of get this service by its concrete class, so they can reach the new read without the interface having to declare it.

The selection itself should exist once. At present it is the expression masters.Find(p => p.WEF == masters.Max(a => a.WEF)) inside GetCategoryAccDetailsById. I move it unchanged into a small private helper, LatestByWEF, and let both reads call it. That matters most for ties: when two rows share the latest WEF, Find takes the first in list order, and I want the per-category read to settle a tie by the same rule. Writing the new read with an OrderByDescending and First would also work, but then two expressions of one rule would have to be kept in step.

The new read fetches rows with p.MasterId == MasterId && p.WEF <= dtdate, brings them into a list, groups them by Category and takes LatestByWEF of each group. Calling GetCategoryAccDetailsById per category would reuse more, but it would go back to the repository for each one and would still need a first read to discover the categories. One read and an in-memory grouping is simpler, and the number of rows per MasterId is probably small.

Take MasterId "M1" with Category A at WEF 1 January 2023 and 1 April 2024, Category B at 1 January 2025, and Category C at 1 January 2022, asked about 1 June 2024. Today GetCategoryAccDetails("M1") returns all four rows, including the superseded A row and the B row that has not started. The new overload drops B at the filter, groups the remaining three rows into A and C, and returns two: A from 1 April 2024 and C from 1 January 2022. GetCategoryAccDetailsById for "M1" and A on that date gives the 1 April 2024 row both before and after.

The boundary follows the existing comparison. Asked about exactly 1 April 2024, A gives the row starting that day, because the filter is <=. Asked about 31 March 2024, A gives the 1 January 2023 row. Asked about a date before every WEF, nothing passes the filter, there are no groups, and the result is an empty list rather than null, which is friendlier to a caller that loops over it.

The empty case differs inside the helper's two uses. GetCategoryAccDetailsById can pass it an empty list, and Find on an empty list never runs the predicate and returns null, so the mapper still receives null as it does now. In the new read the filter runs before grouping, so a group always holds at least one row and no null can end up among the results.

Two limits are worth stating. The result order is the order in which each Category first appears in the rows read; I promise no sorting. Grouping also compares Category exactly, so values differing only in case count as separate categories. If the repository's own comparison ignores case, the single-row read could treat them as one, and that still has to be checked. Like the single-row read, the new one takes no account of MasterType.

Tests should pin the mixed example above, the day a version starts and the day before it, a MasterId with nothing started yet giving an empty list, and two rows of one Category sharing the latest WEF giving a single row. One more should check that, for each category returned, GetCategoryAccDetailsById gives the same row. The comment at the top of the file, which lists the ways rows are found, has to mention the new one too.

@@ -4,7 +4,8 @@
  * stores. A single row is copied field by field. Lists, reads and updates build a new AutoMapper
  * configuration on each call, and it maps properties by name. Each write calls Save right after
  * its repository change, so every method commits its own work. Rows are found by MasterId, by
- * matching every stored value, or as the row in force for a MasterId and Category on a given date.
+ * matching every stored value, or by what is in force on a given date: the one row for a MasterId
+ * and Category, or one row for each Category of a MasterId.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
             }
             return returnvalue;
         }
+        /// <summary>
+        /// Returns every stored row of this MasterId, whatever its WEF, so past and future versions
+        /// are included. The overload that takes a date returns only the rows in force on it.
+        /// </summary>
         public IEnumerable<C10001_CategoryAcctDetailsEntity> GetCategoryAccDetails(string MasterId)
         {
             // With no matching rows, an empty list is mapped and returned rather than null.
@@ -142,6 +147,30 @@
         }
 
         /// <summary>
+        /// Returns the versions in force on dtdate for all categories of this MasterId, one row per
+        /// Category. A Category whose rows all have a WEF after dtdate is left out, and the list is
+        /// empty when none has started. For example, with Category A stored at d1 and d2, Category B
+        /// stored at d3, and d2 &lt;= dtdate &lt; d3, only the d2 row of A is returned.
+        /// </summary>
+        public IEnumerable<C10001_CategoryAcctDetailsEntity> GetCategoryAccDetails(string MasterId, DateTime dtdate)
+        {
+            // Rows that have not started are dropped before grouping, so every group holds at least
+            // one row and LatestByWEF never yields null here.
+            List<C10001_CategoryAcctDetails> lstStarted = _unitOfWork.C10001_CategoryAcctDetailsRepository.GetMany(p => p.MasterId == MasterId && p.WEF <= dtdate).ToList();
+            // The result follows the order in which each Category first appears in the rows read.
+            List<C10001_CategoryAcctDetails> lstInForce = lstStarted
+                .GroupBy(p => p.Category)
+                .Select(g => LatestByWEF(g.ToList()))
+                .ToList();
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C10001_CategoryAcctDetails, C10001_CategoryAcctDetailsEntity>();
+            });
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C10001_CategoryAcctDetails>, List<C10001_CategoryAcctDetailsEntity>>(lstInForce);
+        }
+
+        /// <summary>
         /// Returns the version in force on dtdate: among rows with this MasterId and Category whose
         /// WEF is not after dtdate, the one with the latest WEF. For example, with stored WEF
         /// values d1 &lt; d2 &lt; d3 and d2 &lt;= dtdate &lt; d3, the d2 row is returned.
@@ -151,9 +180,8 @@
             var masters = _unitOfWork.C10001_CategoryAcctDetailsRepository.GetMany(p => p.MasterId == MasterId && p.Category == Category && p.WEF <= dtdate).ToList();
             if (masters != null)
             {
-                // If several rows share the latest WEF, Find returns the first one in list order.
-                // For an empty list, Find never runs the predicate and yields null.
-                var master = masters.Find(p => p.WEF == masters.Max(a => a.WEF));
+                // When no row has started by dtdate, master is null and null is what gets mapped.
+                var master = LatestByWEF(masters);
                 var config = new MapperConfiguration(cfg =>
                 {
                     cfg.CreateMap<C10001_CategoryAcctDetails, C10001_CategoryAcctDetailsEntity>().ReverseMap();
@@ -192,5 +220,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the row with the latest WEF. Callers pass only rows that have already started, so
+        /// the row picked is the one in force. Every read by date uses this one rule.
+        /// </summary>
+        private static C10001_CategoryAcctDetails LatestByWEF(List<C10001_CategoryAcctDetails> rows)
+        {
+            // If several rows share the latest WEF, Find returns the first one in list order.
+            // For an empty list, Find never runs the predicate and yields null.
+            return rows.Find(p => p.WEF == rows.Max(a => a.WEF));
+        }
     }
 }
